A chart on the designer surface that is under 16 pixels wide or high is never rendered. If it is first shown at that size, the user sees an internal error instead of a chart. If it is shrunk to that size later, an old picture stays squashed into the strip and ignores later background changes. At such sizes the designer should show just the chart's current background, with its gradient and the usual fallback for a transparent color, and never an error caused by the size alone. Charts of 16 pixels and more must look and refresh as they do now.

RenderChart begins with a guard: if the bounds are empty, or narrower or lower than 16 pixels, it returns without doing anything. Its comment says that whatever bitmap was cached before is kept. That is a sensible limit, because a chart with axes and labels cannot say much in a strip that thin. What is missing is the other half of the decision: nothing says what the surface should show when the chart is not rendered.

The gap is worst on the first paint. Render sees that _renderedBitmap is null and calls RenderChart(Bounds), expecting a bitmap to exist afterwards. For small bounds the guard returns early, the field stays null, and a few lines later DrawImage is called with _renderedBitmap.Width and _renderedBitmap.Height. That is a null dereference. The header comment says that any failure is drawn as an error message, so the user gets an internal error for a chart with nothing wrong in it.

Take a chart placed at 200 by 10 pixels. Under the present lines 10 is less than 16, so RenderChart returns, and reading _renderedBitmap.Width throws a NullReferenceException. Under the new lines the null check also asks whether the bounds are below the minimum, so RenderChart is not called. The branch after the image attributes then draws a 200 by 10 bitmap holding the background. At 96 DPI and scale 1 that is a rectangle of 3000 by 150 twips.

The second case is quieter. Suppose the same chart was rendered at 200 by 100 and is then dragged down to 200 by 10. A bitmap exists, so DrawImage squeezes it to a tenth of its height. The comment there says the old image is shown scaled until the timer render replaces it, but at this size the guard stops that render, so the squashed picture stays. If the background color is changed meanwhile, the strip keeps the old one. With the new branch the strip is filled from the chart as it is at that paint.

I considered lowering or dropping the limit so that every size is rendered. That would hand the chart renderer areas of a few pixels, and I can't tell from here how it copes with them; it probably has no useful output there, and it might fail and bring the error text back by another route. The limit is a deliberate choice in this code, so I keep it at 16 and give it a visible result instead.

I also considered simply returning from Render when there is no bitmap. That removes the error but leaves an empty hole on the surface, and it does nothing for the squashed picture. The background is the one part of the chart that still makes sense at any size, and the code for it already exists inside RenderChartToBitmap, so using it gives the user something true about their chart.

That background code is inline today: pick the chart's color or BackgroundFallbackColor when it is transparent, fill it, then lay the gradient over it. I move it into DrawBackground and call it from the same spot, ahead of the text layout service and the chart renderer. The order of fills, the fallback rule and the Enum.Parse of the gradient type all stay as they are, so a normally sized chart gets the same background as before. Copying the block instead would let the small and the normal rendering drift apart.

The background goes onto a bitmap first rather than straight onto the paint's Graphics. The reason is the color matrix: Render puts it into imageAttributes, and those only take effect through DrawImage. A direct fill would ignore the matrix, so a small chart would look different from its neighbours whenever a matrix is passed. Since the bitmap has the size of Bounds, nothing is stretched. It is made for one paint and disposed right after, and at under 16 pixels on one side it is cheap.

The new bitmap uses the same setup as the chart bitmap: scale by the scaling factor, switch to twips, and convert the pixel size using the DPI. At a scale of 2, 200 pixels become 1500 twips, which the transform maps back onto the full width. The one thing I leave out is the line breaking and font hinting configuration, because no text is drawn there. If filling fails, for example on a gradient name that GradientType does not define, the bitmap is disposed and the exception goes on, as in the chart path.

State around the timer needs care. The comment on the bounds field says the timer renders at the size of the last ordinary paint. If a chart is shrunk quickly, a tick could still be due for the larger size, and its result would not be wanted, so the small branch stops the timer. It also clears _differedUpdate. That flag keeps the paint caused by a render from starting the timer again; left set, it could swallow the first paint after the chart grows, and the old bitmap would remain.

Growing back then works in both situations. If the chart was never rendered, the first paint at 16 pixels or more finds no bitmap and renders at once. If an older bitmap is there, it is shown stretched for a moment while the timer brings a fresh one, as with any other resize. This is also why I do not dispose the cached bitmap when the chart becomes small: it is still a better interim picture than a blank.

The edges of the limit should not move. The comparison is strictly less than, so 16 by 16 is still a rendered chart, while 15 by 300 and 300 by 15 get the background. I put the test into IsBelowMinimum with a named constant, since Render and RenderChart now both depend on it and must agree. The separate IsEmpty check can go, because an empty rectangle has a width of 0 and already falls below 16. The guard in RenderChart stays as its own precondition.

Two inputs deserve a word. A side of zero cannot become a Bitmap, as the constructor throws, so the small branch returns before creating one and draws nothing. A chart with a transparent background and no fallback color gets no solid fill, and with no gradient the strip stays transparent. I think that is right, because it is what the background of a full-size chart does as well. The designer's model is not touched at small sizes, just as the early return leaves it alone now.

A test should paint a fresh glyph at 200 by 10 with a solid background and check that the pixels have that color, then change the color and check that the next paint follows it. It should also shrink a rendered chart below the limit, grow it again and check that a new render arrives. Sizes of 15 and 16 pin the boundary, a zero height pins the silent return, and a transparent background with and without a fallback color covers DrawBackground. One comparison of a normal chart's background would guard the move.

@@ -6,7 +6,8 @@
  * does not restart the timer. Rendering works in twips: the bitmap's Graphics is scaled by the
  * designer's scaling factor, the chart background and gradient are filled, and the chart renderer
  * returns a model that is handed back to the designer. Any failure is drawn as an error message
- * instead of the chart.
+ * instead of the chart. A chart below the minimum size is not rendered: its background alone is
+ * drawn in its place, and the timer is stopped.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,11 @@
     {
         private readonly DvChartDesigner _designer;
         private readonly Behavior.Behavior _behavior;
+        /// <summary>
+        /// Smallest width and height, in pixels, at which the chart itself is rendered; below it on
+        /// either side only the chart's background is drawn.
+        /// </summary>
+        private const int MinimumRenderSize = 16;
         private readonly Timer _debounceTimer;
         /// <summary>
         /// Bounds captured at the last ordinary paint; the timer renders at this size and the
@@ -135,7 +141,7 @@
         {
             // The first paint renders synchronously; that call sets _differedUpdate, so this same
             // paint does not also start the timer.
-            if (_renderedBitmap == null)
+            if (_renderedBitmap == null && !IsBelowMinimum(Bounds))
                 RenderChart(Bounds);
 
             var imageAttributes = new ImageAttributes();
@@ -147,6 +153,23 @@
                     ColorAdjustType.Bitmap);
             }
 
+            // A chart below the minimum shows its current background rather than an old bitmap. No
+            // render is wanted at this size, and clearing the mark lets the first paint after the
+            // chart grows again restart the timer.
+            if (IsBelowMinimum(Bounds))
+            {
+                _debounceTimer.Stop();
+                _differedUpdate = false;
+
+                // A bitmap cannot have an empty side, and there is nothing to show for one.
+                if (Bounds.Width <= 0 || Bounds.Height <= 0)
+                    return;
+
+                using var background = RenderBackgroundToBitmap(_designer.DesignTimeChart, Bounds, _designer.FontsFactory, _designer.ConversionService.ScalingFactor, BackgroundFallbackColor);
+                graphics.DrawImage(background, Bounds, 0, 0, background.Width, background.Height, GraphicsUnit.Pixel, imageAttributes);
+                return;
+            }
+
             // The whole cached bitmap is stretched into the current Bounds, so after a resize the
             // old image is shown scaled until the timer render replaces it.
             graphics.DrawImage(_renderedBitmap, Bounds, 0, 0, _renderedBitmap.Width, _renderedBitmap.Height, GraphicsUnit.Pixel, imageAttributes);
@@ -164,11 +187,14 @@
             _differedUpdate = false;
         }
 
+        private static bool IsBelowMinimum(Rectangle bounds)
+            => bounds.Width < MinimumRenderSize || bounds.Height < MinimumRenderSize;
+
         private void RenderChart(Rectangle bounds)
         {
-            // Bounds under 16 pixels on either side are not rendered, and whatever bitmap was
-            // cached before is kept.
-            if (bounds.IsEmpty || bounds.Width < 16 || bounds.Height < 16)
+            // Bounds below the minimum are not rendered, and whatever bitmap was cached before is
+            // kept for when the chart grows again.
+            if (IsBelowMinimum(bounds))
                 return;
             try
             {
@@ -244,25 +270,7 @@
             bounds.Width = (int) ((bounds.Width * twipsPerPx) / scaleFactor);
             bounds.Height = (int) ((bounds.Height * twipsPerPy) / scaleFactor);
 
-            Color background = GrapeCity.ActiveReports.Rendering.Tools.ColorExtension.ToColor(chart.Style.BackgroundColor);
-            // A transparent chart background switches to BackgroundFallbackColor, but the gradient
-            // below still starts from the chart's own background color.
-            Color? backgroundColor = background.IsTransparent() ? (Color?)backgroundFallbackColor : background;
-            if (backgroundColor != null)
-            {
-                BrushEx backgroundBrush = drawingCanvas.CreateSolidBrush(backgroundColor.Value);
-                drawingCanvas.FillRectangle(backgroundBrush, bounds);
-            }
-            var gradientColor = GrapeCity.ActiveReports.Rendering.Tools.ColorExtension.ToColor(chart.Style.BackgroundGradientEndColor);
-            // Enum.Parse throws on a name that GradientType does not define; the catch below then
-            // disposes the bitmap and rethrows.
-            var gradientType =
-                (GradientType) Enum.Parse(typeof(GradientType), chart.Style.BackgroundGradientType);
-            using (var brush = CreateGradientBrush(drawingCanvas, gradientType, background, gradientColor,
-                bounds))
-            {
-                drawingCanvas.FillRectangle(brush, bounds);
-            }
+            DrawBackground(drawingCanvas, chart, bounds, backgroundFallbackColor);
             var textLayoutService = new TextLayoutService(chart.Style.Language);
             // The chart is drawn into the twips rectangle whose origin was moved to 0,0; the model
             // it returns is what RenderChart passes to the designer.
@@ -275,6 +283,59 @@
                 // The bitmap is disposed only on failure; on success the caller owns it.
                 renderedBitmap.Dispose();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Draws the chart's background alone on a bitmap of the given pixel size; the caller owns
+        /// the bitmap.
+        /// </summary>
+        private static Bitmap RenderBackgroundToBitmap(IChart chart, Rectangle bounds, IFontsFactory fontsFactory, float scaleFactor, Color? backgroundFallbackColor)
+        {
+            Bitmap renderedBitmap = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                using Graphics gr = Graphics.FromImage(renderedBitmap);
+                gr.ScaleTransform(scaleFactor, scaleFactor);
+                gr.TwipsUnit();
+                // No text is drawn here, so the canvas keeps its default text settings.
+                var drawingCanvas = GraphicsCanvasFactory.Create(gr, fontsFactory, new GraphicsCanvasFactory.CanvasSettings());
+                var twipsBounds = new Rectangle(0, 0,
+                    (int) ((bounds.Width * (1440f / gr.DpiX)) / scaleFactor),
+                    (int) ((bounds.Height * (1440f / gr.DpiY)) / scaleFactor));
+                DrawBackground(drawingCanvas, chart, twipsBounds, backgroundFallbackColor);
+                return renderedBitmap;
+            }
+            catch
+            {
+                renderedBitmap.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the given twips rectangle with the chart's background color and gradient.
+        /// </summary>
+        private static void DrawBackground(IDrawingCanvas drawingCanvas, IChart chart, Rectangle bounds, Color? backgroundFallbackColor)
+        {
+            Color background = GrapeCity.ActiveReports.Rendering.Tools.ColorExtension.ToColor(chart.Style.BackgroundColor);
+            // A transparent chart background switches to the fallback color, but the gradient below
+            // still starts from the chart's own background color.
+            Color? backgroundColor = background.IsTransparent() ? (Color?)backgroundFallbackColor : background;
+            if (backgroundColor != null)
+            {
+                BrushEx backgroundBrush = drawingCanvas.CreateSolidBrush(backgroundColor.Value);
+                drawingCanvas.FillRectangle(backgroundBrush, bounds);
+            }
+            var gradientColor = GrapeCity.ActiveReports.Rendering.Tools.ColorExtension.ToColor(chart.Style.BackgroundGradientEndColor);
+            // Enum.Parse throws on a name that GradientType does not define; the calling method
+            // then disposes its bitmap and rethrows.
+            var gradientType =
+                (GradientType) Enum.Parse(typeof(GradientType), chart.Style.BackgroundGradientType);
+            using (var brush = CreateGradientBrush(drawingCanvas, gradientType, background, gradientColor,
+                bounds))
+            {
+                drawingCanvas.FillRectangle(brush, bounds);
             }
         }
 
